The bench is meant to show position 1 on member1, position 2 on member2 and so on, but that only holds when all four children exist. If one is absent, every later position shifts down, so characters, icon updates and the selection cursor land on the wrong member or fail. Setting the bench up again makes it worse, because old entries stay in front. Each position should always mean its own member, however often setup runs. A position whose child is absent should simply be passed over, while position numbers outside the bench should still fail as they do now.

The bench has one piece of state, the list _bench_member, and everything else treats an index into it as a bench position. Init builds that list by looking for member1 to member4 and adding what it finds. When a child is not found, the loop goes on without adding anything, so the index of every later child drops by one. The comment beside it says as much: without member2, member3 becomes index 1. The list is really "children found, in order", while its readers take it as "the child for position N". Those two agree only when nothing is absent.

Take a bench where member2 is absent and Init has run once. The list is member1, member3, member4. If SetBenchMember gets a deck of 11, 12, 13, 14, then 11 goes to member1, 12 to member3 and 13 to member4, and the lookup for 14 asks for index 3 of a three-entry list and throws an ArgumentOutOfRangeException. SetMemberDetail with deck_num 1 redraws member3, and SetSelectCursor with 2 lights member4. None of this looks like a layout problem from the outside; it looks like the wrong character on the wrong slot.

Repetition is the second half of the same fault. Init never empties the list, so a second call on that bench gives member1, member3, member4, member1, member3, member4. Index 3 now exists, but it is member1, so the fourth character silently overwrites the first one instead of failing. On a complete bench a second call is harmless as long as the children are the same objects, since the first four entries are still right. If the children have been replaced in between, the first four entries are the old ones and the new ones sit at indexes 4 to 7, which no bench position reaches. TeamSelectEdit calls Init and then fills the bench, and it probably does so more than once in the life of the screen.

The way out is to make the list mean what its readers already assume: one entry per position, with null where the child is absent, rebuilt from nothing on each Init. The name rule, position plus one after "member", goes into a small FindMember, so Init is left with clearing the list and adding one result for each of the BENCH_MAX positions. The order and length of the list then no longer depend on what is in the scene.

I consider leaving the list compact and keeping a second mapping from position to index, but that is two things to hold in step for no gain. A dictionary keyed by position has the same drawback and would change the type of a serialized field. Looking the child up by name at each use would also work, yet it would drop the Init step that the callers already follow. A null entry in the existing list is the smallest change of meaning, and the field keeps its name, type and attribute.

With null entries possible, every reader has to ask before it touches one. I put that question into HasMember, which indexes the list and compares the entry with null. It deliberately does no range check. Today SetMemberDetail with a position of 4 on a complete bench throws for a bad index after one Init, and it should go on doing so, because that is a mistake in the caller and not an absent child. After the change this holds after a second Init too, where today the number 4 would quietly reach the repeated member1.

I also keep GetComponent where it stands instead of folding it into the helper. A helper that returned the TeamCharaUnit, or null, would blur two cases: a child that is not there, and a child that is there without its component. The first is now an accepted layout, while the second is a broken prefab and should still fail as it does today when the unit is used. One side effect is worth knowing: in Unity a destroyed GameObject also compares equal to null, so a member destroyed after Init counts as absent until the next Init.

SetSelectCursor needs the most care. It currently stops as soon as the index reaches the end of the list, and that check also protects a call made before Init, when the list is empty. TeamSelectManager calls it with -1 and false, and I have to assume this can happen before the bench is set up. So the list length stays in the loop condition, next to BENCH_MAX, and an empty list still means nothing happens. The separate comMax local and the check against BENCH_MAX inside the loop say the same thing twice, so one condition replaces them. An absent member then skips only its own turn, and the slots after it still get their cursor set or cleared.

On the example bench the new results follow directly. The list is member1, null, member3, member4 after one Init, and the same after two. The deck 11, 12, 13, 14 puts 11 on member1, 13 on member3 and 14 on member4, and 12 is passed over because it has no place to appear. SetMemberDetail with 1 returns without drawing, and with 3 it updates member4. SetSelectCursor with 2 lights member3 and clears the other two. A deck entry of -1 is still skipped before the new question is asked, so an empty entry keeps leaving its slot alone.

For a complete bench set up once, the list holds the same four objects in the same order as now, so filling, redrawing and selecting give the same result. The public signatures do not move, so the calls in TeamSelectEdit and TeamSelectManager need no attention.

One thing needs checking in the scenes. The list is serialized, so someone could have filled it in the inspector. Today such entries stay in front of what Init finds, while clearing the list throws them away in favour of the named children. Most likely the field is left empty, or holds the same four objects, since Init looks them up by name anyway. If a prefab does hold something else there, it has to be renamed to fit the member scheme.

A test should build a parent with member1, member3 and member4, call Init twice, and check that positions 0, 2 and 3 reach those three objects while position 1 changes nothing. It should also pin that SetSelectCursor on a bench with an empty list does not throw, that selecting position 3 lights member4, and that SetMemberDetail with 4 throws after one Init as well as after two. A run with all four children guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
- * Fills up to four bench slots. Init gathers child objects named member1 to member4 into
- * _bench_member, and SetBenchMember, SetMemberDetail and SetSelectCursor then address those slots
- * by list index, so Init must run first.
+ * Fills up to four bench slots. Slot N, counted from 0, is always the child object named
+ * member(N + 1). Init keeps one _bench_member entry per slot, null when the child is absent, and
+ * the other methods pass over such a slot. SetBenchMember and SetMemberDetail need Init to have
+ * run first; SetSelectCursor does nothing while there are no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +14,21 @@
 	{
 		public const int BENCH_MAX = 4;
 
+		// One entry per slot, in slot order. Null marks a slot whose child is absent.
+		// Init rebuilds the whole list.
 		[SerializeField]
 		private List<GameObject> _bench_member = null;
 
 		public void Init()
 		{
+			// Start over on every call, so no entry of an earlier call stays in front.
+			_bench_member.Clear();
+
 			for (int count = 0; count < BENCH_MAX; count++) 
 			{
-				// A missing child is skipped with no placeholder, so later slots move down: if
-				// member2 is absent, member3 becomes index 1. Each call to Init appends again.
-				Transform target_child = transform.FindChild("member" + (count + 1));
-
-				if(target_child == null) { continue; }
-
-				GameObject chipObj = target_child.gameObject;
-				_bench_member.Add(chipObj);
+				// An absent child is added as null, so the later slots keep their index: if
+				// member2 is absent, member3 is still index 2.
+				_bench_member.Add(FindMember(count));
 			}
 		}
 
@@ -45,6 +46,9 @@
 				//何もセットされてない場合はスキップ
 				if(deck_data[count] <= -1)continue;
 
+				// A character whose slot has no child is not shown, the others keep their slots.
+				if(!HasMember(count)) { continue; }
+
 				TeamCharaUnit unit = _bench_member[count].GetComponent<TeamCharaUnit>();
 
 				//instance_idを取得する
@@ -60,7 +64,10 @@
 
 		public void SetMemberDetail(StdChara.CharaDataEx chara_data, int deck_num)
 		{
-			// deck_num indexes _bench_member directly, with no range check.
+			// deck_num is a slot number and is not range checked. A slot without a child has
+			// nothing to draw on, so the call does nothing for it.
+			if(!HasMember(deck_num)) { return; }
+
 			GameObject member = _bench_member [deck_num];	
 			TeamCharaUnit a_unit = member.GetComponent<TeamCharaUnit>();
 			a_unit.UpdateIcon(chara_data, true);
@@ -68,22 +75,12 @@
 
 		public void SetSelectCursor(int select_num = -1, bool is_bench = true, int mode = 0)
 		{
-			int comMax = BENCH_MAX;
+			// The default select_num of -1 matches no slot and so clears every cursor. This may be
+			// called before Init: while the list is empty, nothing happens.
+			for (int count = 0; count < BENCH_MAX && count < _bench_member.Count; count++) {
 
-			// The default select_num of -1 matches no slot and so clears every cursor; the loop
-			// stops early if Init found fewer than four slots.
-			for (int count = 0; count < comMax; count++) { 
-				
-				if(count >= BENCH_MAX)
-				{
-					break;
-				}
-
-				//要素が悪さ(due to the lack of elements)を起こすので抜け
-				if(_bench_member.Count <= count)
-				{
-					break;
-				}
+				// An absent child only loses its own cursor, the slots after it still get theirs.
+				if(!HasMember(count)) { continue; }
 
 				TeamCharaUnit unit = _bench_member[count].GetComponent<TeamCharaUnit>();
 
@@ -100,6 +97,21 @@
 			}
 		}
 
+		// Looks up the child object that belongs to a slot, or null when it is absent.
+		private GameObject FindMember(int slot)
+		{
+			Transform target_child = transform.FindChild("member" + (slot + 1));
+
+			return target_child != null ? target_child.gameObject : null;
+		}
+
+		// True when the slot has a child object to work on. The slot number is not range checked,
+		// so a number outside the list fails here as an invalid index.
+		private bool HasMember(int slot)
+		{
+			return _bench_member[slot] != null;
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
